The pointer class can find a byte sequence with `strstr`, but only with an exact, case-sensitive match. Case-insensitive comparison exists only as `stricmp`/`strnicmp`, which check a fixed position. A caller that needs to locate a header name or a MIME encoded-word marker anywhere in a buffer, regardless of letter case, has to write its own scanning loop around `strnicmp`.

I want case-insensitive substring search alongside the existing search, callable with a string or with another pointer. I also want a matching search method on the pointer itself. Existing `strstr` results must stay exactly as they are.

Today the only substring search in the class is the static `strstr(BufferPtr ptr, string find)`. It turns `find` into bytes with `Encoding.Default` and walks a copy of `ptr` from its current index until `Eof`. At each position it runs `strncmp` with the full length of the search bytes, and returns that walking copy at the first position where the comparison gives 0, or null if none does. Because `strncmp` compares with `V`, the match is exact byte for byte. The class already knows how to compare without case: `IV` lowercases ASCII 'A'-'Z', and `strnicmp` uses it. But nothing combines that comparison with the scanning loop.

That gap matters for what this code is used for. Header names are matched with `strnicmp` against a key at the start of a line, and encoded words are located with `strstr(pszSrctmp, "=?")` and then inspected with `IV` for 'b' or 'q'. Any search for a token whose letters can appear in either case cannot be done with `strstr`. Each caller would have to copy the `for (ptr_tmp = ptr.Copy(); !ptr_tmp.Eof; ptr_tmp++)` loop and swap in `strnicmp`. So I want a `stristr` next to `strstr`, named in the same C-style family as `stricmp` and `strnicmp`.

I considered giving `strstr` an `ignoreCase` flag. I decided against it because every other comparison in the class expresses case folding through a separate `i`-named function. Following that pattern keeps `strstr` untouched for existing callers and makes the intent visible at the call site.

The existing `strstr` only accepts a string, so every search re-encodes through `Encoding.Default`. When the needle is already a pointer into another buffer, for example a header key taken from data, that round trip is wasteful and may not even give back the same bytes. I therefore split `strstr` in two. The string overload keeps its current body up to the point where it has `ptr_find`, then hands off to a new `strstr(BufferPtr ptr, BufferPtr find)`. The new overload holds the loop and calls `strncmp(ptr_tmp, find, find.Length)`. `stristr` gets the same pair of overloads, with the loop calling `strnicmp` instead.

With `find` now a pointer, `find.Length` is the number of bytes remaining from its index, not the whole array. `strncmp` and `strnicmp` take a `Copy()` of their second argument and start from its current index, so a pointer positioned midway through its buffer is searched from that position onward. For a pointer built from a string the index is 0, so the count is the full byte length, exactly as before.

I want the behaviour of the existing string overload of `strstr` to stay bit-for-bit the same. So I deliberately do not add an early exit when fewer bytes remain than the needle is long, even though that looks like an easy saving. `strncmp` has a quirk: when the haystack runs out exactly one byte short and the needle's last byte is 0, the `V` values both read 0 and `i == count` holds, so the comparison reports a match. Searching "a\0" from the last byte of "xa" returns a pointer at that 'a' today. Cutting the loop short would change that result, so the walk stays exactly as it is. `stristr` inherits the same quirk through `strnicmp`, which is consistent if odd.

An empty needle is another edge. With a count of 0 the loop in `strncmp` never runs, `i` stays 1, which is not equal to 0. The second pointer is already `Eof` while the first is not, so the result is -1 at every position and the search returns null. `strnicmp` has the same structure, so `stristr` with an empty string also returns null. A null string still throws from `Encoding.Default.GetBytes` in both string overloads, as today.

Overload resolution needs checking because of the implicit conversions from `string` and `byte[]` to `BufferPtr`. A call like `strstr(pszSrctmp, "=?")` has an exact match in the string overload, so it keeps binding there. A `byte[]` argument, which would not compile today, would now bind to the pointer overload through the conversion. That is harmless and arguably useful.

For the instance side I add `IndexOf(string v)` and `IndexOf(string v, bool ignoreCase)` next to `IndexOfAny(string)`. They delegate to `strstr` or `stristr` with `this`, so they return a fresh pointer into the same buffer or null, matching how `IndexOf(byte)` reports its result. The boolean form is fine here because these are the object-style entry points and the static C-style names remain the primary API. Existing `IndexOf('x')` calls still pick the `char` overload, since a `char` never converts to `string`. A `byte` argument still picks `IndexOf(byte)`.

Two examples. Take the buffer "Content-Type: text/plain" at index 0 and search for "content-type". `strstr` returns null, because 'C' and 'c' differ under `V`. With `stristr`, `strnicmp` at index 0 with count 12 lowercases both sides through `IV`, walks until `i` reaches 12 with the last bytes equal, and returns 0, so the result is a pointer at index 0. Now take "X-Hdr: =?UTF-8?B?" and search for "?b?". At index 8 the comparison fails on 'u' against 'b'. At index 14 the bytes '?', 'B', '?' fold to match, so `stristr` returns index 14, while `strstr` returns null.

Case folding stays strictly ASCII because it goes through `IV`. Bytes outside 'A'-'Z', including anything multi-byte from `Encoding.Default`, must match exactly. I note this in the comment on the new loop so nobody expects culture-aware matching. I also rename the section banner so it mentions searching as well as comparing, since `strstr` and `stristr` live in that section.

Tests should pin down several things. Existing `strstr` results must be unchanged for ordinary hits and misses, the end-of-buffer zero-byte case and an empty needle. `stristr` should find mixed-case ASCII needles at the right index and return null for a needle longer than the remaining haystack. A needle given as an offset pointer should be searched only from its index. The two instance `IndexOf` overloads should agree with the static functions, and a returned pointer should share the original buffer, so `Index` can be used directly with the starting pointer as the existing callers do with `pbuf - p`.

@@ -376,6 +376,20 @@
 			return this.IndexOfAny(b);
 		}
 
+		// 查找指定字符串的第一次位置
+		public BufferPtr IndexOf(string v)
+		{
+			return strstr(this, v);
+		}
+
+		// 查找指定字符串的第一次位置，可选择忽略大小写
+		public BufferPtr IndexOf(string v, bool ignoreCase)
+		{
+			if (ignoreCase) return stristr(this, v);
+
+			return strstr(this, v);
+		}
+
 		public BufferPtr IndexOfEndCRLF()
 		{
 			BufferPtr ptr = IndexOfAny("\r\n");
@@ -529,7 +543,7 @@
 
 		//////////////////////////////////////////////////////////////////////////
 		//
-		// BufferPtr比较函数系列
+		// BufferPtr比较与查找函数系列
 		//
 		//////////////////////////////////////////////////////////////////////////
 
@@ -701,11 +715,18 @@
 			// 生成字符串指针
 			ptr_find = Encoding.Default.GetBytes(find);
 
+			return strstr(ptr, ptr_find);
+		}
+
+		// 
+		// 查找字符串
+		public static BufferPtr strstr(BufferPtr ptr, BufferPtr find)
+		{
 			// Returns a new pointer at the first match within ptr's buffer, or null; each position
-			// runs a full strncmp.
+			// runs a full strncmp over the bytes remaining in find from its index.
 			for (BufferPtr ptr_tmp = ptr.Copy(); !ptr_tmp.Eof; ptr_tmp++)
 			{
-				if (strncmp(ptr_tmp, ptr_find, ptr_find.Length) == 0)
+				if (strncmp(ptr_tmp, find, find.Length) == 0)
 				{
 					return ptr_tmp;
 				}
@@ -752,6 +773,35 @@
 		}
 
 		// 
+		// 查找字符串（忽略大小写）
+		public static BufferPtr stristr(BufferPtr ptr, string find)
+		{
+			BufferPtr ptr_find;
+
+			// 生成字符串指针
+			ptr_find = Encoding.Default.GetBytes(find);
+
+			return stristr(ptr, ptr_find);
+		}
+
+		// 
+		// 查找字符串（忽略大小写）
+		public static BufferPtr stristr(BufferPtr ptr, BufferPtr find)
+		{
+			// Same walk as strstr, but each position runs strnicmp, so only ASCII 'A'-'Z' are
+			// folded and every other byte must match exactly.
+			for (BufferPtr ptr_tmp = ptr.Copy(); !ptr_tmp.Eof; ptr_tmp++)
+			{
+				if (strnicmp(ptr_tmp, find, find.Length) == 0)
+				{
+					return ptr_tmp;
+				}
+			}
+
+			return null;
+		}
+
+		// 
 		// 返回当前内容的字符串
 		//
 		override public string ToString()
